When something listening to a popover's state changes sets State again from inside its handler, the changes are announced out of order. The later change reaches the interaction first and the earlier one last, so a view following the interaction can end up showing a state the view model has already left, such as progress after an error. State changes should always reach every listener in the order they happened, with the event still before the interaction for each change. State itself should keep reading as the newest value straight after assignment, and assigning the current state should stay silent.

SetNewState stores the new value in the field, and if it differs from the old one it invokes OnStateChanged and then raises the interaction with the same pair. For a single assignment this is right. The trouble is that both calls are synchronous, so a handler that assigns State runs a second, complete SetNewState inside the first one, before the first has got as far as its interaction.

Take a popover in the alert state whose State is set to Progress, with an OnStateChanged handler that reacts to Progress by setting State to Error. Under the present lines the event goes out with (Alert, Progress), the handler assigns Error, and the nested call raises the event with (Progress, Error) and then the interaction with (Progress, Error). Only then does control return to the outer call, which raises the interaction with (Alert, Progress). The field says Error, yet the last thing the interaction delivered says Progress. A view that draws whatever it was last told is left on a progress screen for an operation that has already failed.

The same inversion exists between two subscribers of the event alone. If the first one makes the nested assignment, the second hears (Progress, Error) before (Alert, Progress). So the fault is not confined to the gap between the event and the interaction; it comes from announcing a change while another is only half announced. That points to fixing it in SetNewState, because no subscriber can protect itself without knowing what the others do.

I consider two smaller remedies first. Raising the interaction ahead of the event would cure the first example, but it reverses the order the event's summary promises and does nothing for two event subscribers. Skipping the outer interaction when the field has moved on would stop the stale Progress from arriving last, but the view would then receive (Progress, Error) without ever having been told it entered Progress, and a transition keyed on the previous state would start from the wrong place.

What I want is for each change to be announced in full before the next one begins. SetNewState will still write the field at once, then put the pair in a first-in, first-out queue. If no announcement is running, it empties the queue, giving each pair to the event and then to the interaction. If one is running, the assignment comes from a handler further up the stack, and the loop that called that handler will reach the new pair after finishing its own. In the example the event and then the interaction get (Alert, Progress), followed by both getting (Progress, Error), and the last word matches the field.

One consequence deserves a comment. A handler told about (Alert, Progress) may read State and find Error, if an earlier handler has already moved on. That can happen today as well, for a subscriber reached after the nested call, so the present summary, which says handlers see the new value, is slightly too strong. I reword it to say that State may already be newer than the pair being delivered. The other visible difference is for the handler that makes the nested assignment: when its setter returns, the field has changed but nobody has been told yet. That delay is exactly what restores the order, and I state it on the State property, the event and the header comment.

Exceptions need care because there is now a flag to leave behind. If a handler throws, the exception still comes out of the outermost setter, as it does at present, but a flag left set would silence every later change. I clear it in a finally block. Pairs still waiting at that moment stay in the queue and go out ahead of the next change, which keeps the sequence of pairs unbroken; discarding them would leave a hole between one pair's new state and the next pair's previous state.

A handler that moves the state back is also fine. Going from Alert to Progress with a handler that restores Alert yields (Alert, Progress) and then (Progress, Alert), two real changes in their true order. Assigning the value already held returns before anything is queued, so it stays silent, nested or not.

The queue has no locking. The present setter has none either, and view models like this are probably driven from the UI thread, so I assume that rather than add synchronisation; it is worth checking that no command assigns State from a background thread. The type of the event, the type of the interaction and the State property keep their signatures, so code that reads State, as the popover builder does when it compares it with PopoverState.Progress, needs no change.

A test should subscribe to both the event and the interaction, record what each receives in one shared list, and make a nested assignment from the event handler. It should expect the full first change before any part of the second, and State equal to the second value immediately after the nested assignment. A second case should use two event subscribers, and a third should throw from a handler once and check that the next assignment is still announced.

@@ -1,7 +1,8 @@
 /*
  * Shared base for popovers that move between states such as progress, alert and error, and that
  * turn failed API responses into translated titles, messages and button sets. Setting State raises
- * OnStateChanged and then the MVVM interaction, but only when the state actually changes.
+ * OnStateChanged and then the MVVM interaction, but only when the state actually changes. A change
+ * made by a handler during that is announced after the current one, so the order is always kept.
  * SetInitialState writes the field without notifying anyone, so constructors can pick a starting
  * state. CloseCommand only raises OnCloseRequested and leaves the actual dismissal to whoever
  * listens.
@@ -28,14 +29,25 @@
         public event EventHandler OnCloseRequested;
         /// <summary>
         /// Carries the previous and new state together. For the same change it is raised before the
-        /// interaction.
+        /// interaction. A change made from inside a handler is raised only after the current one has
+        /// reached every handler and the interaction.
         /// </summary>
         public event EventHandler<(PopoverState previousState, PopoverState newState)>? OnStateChanged; 
         private readonly MvxInteraction<(PopoverState previousState, PopoverState newState)> _changeStateInteraction;
         
+        /// <summary>
+        /// Changes already written to the field but not announced yet, oldest first.
+        /// </summary>
+        private readonly Queue<(PopoverState previousState, PopoverState newState)> _pendingStateChanges;
+        private bool _isAnnouncingStateChanges;
+        
         private PopoverState _state;
         public bool IsSuccess { get; protected set; }
 
+        /// <summary>
+        /// Reads as the new value straight after assignment. When assigned from a state change
+        /// handler, listeners are told only once the change being handled is fully announced.
+        /// </summary>
         public PopoverState State
         {
             get => _state;
@@ -54,6 +66,7 @@
         public BaseStatefulPopoverViewModel()
         {
             _changeStateInteraction = new MvxInteraction<(PopoverState previousState, PopoverState newState)>();
+            _pendingStateChanges = new Queue<(PopoverState previousState, PopoverState newState)>();
            
             // CloseCommand is settable. The button builders below capture whatever CloseCommand
             // holds at the moment they are called.
@@ -183,18 +196,49 @@
         }
 
         /// <summary>
-        /// The field is updated before notifying, so handlers that read State see the new value.
-        /// Assigning the current state again notifies no one.
+        /// The field is updated before notifying, so handlers that read State see the new value, or
+        /// a newer one if another handler has already moved on. Assigning the current state again
+        /// notifies no one.
         /// </summary>
         void SetNewState(PopoverState newState)
         {
             var oldState = _state;
             _state = newState;
 
-            if (oldState != newState)
-            {
-                OnStateChanged?.Invoke(this, (oldState, newState));
-                _changeStateInteraction.Raise((oldState, newState));
+            if (oldState == newState)
+            {
+                return;
+            }
+
+            _pendingStateChanges.Enqueue((oldState, newState));
+
+            // When a handler made this change, the loop that called the handler announces it next.
+            if (!_isAnnouncingStateChanges)
+            {
+                AnnouncePendingStateChanges();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the event and the interaction for one change before starting the next. If a
+        /// handler throws, the remaining changes stay queued and go out ahead of the next one.
+        /// </summary>
+        private void AnnouncePendingStateChanges()
+        {
+            _isAnnouncingStateChanges = true;
+
+            try
+            {
+                while (_pendingStateChanges.Count > 0)
+                {
+                    var stateChange = _pendingStateChanges.Dequeue();
+                    OnStateChanged?.Invoke(this, stateChange);
+                    _changeStateInteraction.Raise(stateChange);
+                }
+            }
+            finally
+            {
+                _isAnnouncingStateChanges = false;
             }
         }
     }
